The code that picks a popped kernel's look sets the sprite and then chooses a tint in two places: once for massive kernels and once inside the weighted pick over the normal entries. Both repeat the same "random colour from the pack, or white when it has none" rule, and the loop re-indexes the entry list over and over. Pull this into one shared rule without changing what kernels look like.

Refresh has two branches that end the same way. The massive branch sets SpriteRenderer.sprite to a random sprite from SpritePack.MassiveSpritePack. It then sets SpriteRenderer.color to a random entry of that pack's colors, or Color.white when the list is empty. The normal branch does the same for whichever entry the flat index lands in, except that the sprite is chosen by index. The tint rule is written out twice in full, each time as a three-line conditional. If the default tint or the way a colour is chosen ever changes, both copies have to change together, and nothing ties them to each other. The loop also writes SpritePack.SpritePackEntries[i] five times where a single entry variable would do.

I want a private helper that takes the pack and the sprite already picked. It assigns the sprite, then picks the tint from that pack's colors, or white. The sprite stays a parameter instead of being chosen inside the helper because the two branches choose it differently. The massive pack uses PickRandomValue, while the normal entries depend on the position worked out from the sum. Moving the sprite choice into the helper would mean passing in a selector or splitting the helper again, which gains nothing. The loop becomes a foreach over SpritePackEntries with a local entry. The index arithmetic stays the same: compare against entry.sprites.Count, hand that entry to the helper and break, otherwise subtract the count. The elements are probably PoppedPopcornSpritePack, since the program builds bare PoppedPopcornSpritePack instances besides the massive one, and they expose sprites and colors in the same way.

The order of random draws must not change. Today the sprite is drawn before the colour in the massive branch. In the new form, massive.sprites.PickRandomValue() is evaluated as an argument before the helper draws the colour, so the sequence is the same. In the normal branch, Random.Range runs before the loop, and the colour draw is still the only draw inside it. The fallthrough when no entry matches is unchanged: no assignment happens and the renderer keeps its current sprite, so the comment about that stays true.

Two examples. Take entries with 3 and 2 sprites and a drawn index of 4. Today the first entry is skipped because 4 is not below 3, the index becomes 1, and the second entry's sprite 1 is shown with a tint from the second entry's colors. With the new lines, the foreach skips the first entry the same way and calls the helper with the second entry and its sprite 1, giving the same sprite and the same tint source. Take a massive kernel whose pack has two sprites and an empty colors list. Today it gets a random one of the two sprites and a white tint, and the helper produces exactly that.

Nothing outside Refresh changes. The public fields, Start and the type subscription stay as they are. A test should pin down that an entry with an empty colors list gives white, and that a flat index crossing an entry boundary picks the expected entry's sprite. It should also check that a massive kernel with an empty massive pack still falls back to the normal entries.

@@ -41,10 +41,8 @@
         {
             if (Popcorn.Type == PopcornType.Massive && SpritePack.MassiveSpritePack.sprites.Count > 0)
             {
-                SpriteRenderer.sprite = SpritePack.MassiveSpritePack.sprites.PickRandomValue();
-                SpriteRenderer.color = SpritePack.MassiveSpritePack.colors.Count > 0
-                    ? SpritePack.MassiveSpritePack.colors.PickRandomValue()
-                    : Color.white;
+                var massive = SpritePack.MassiveSpritePack;
+                Apply(massive, massive.sprites.PickRandomValue());
             }
             else
             {
@@ -54,19 +52,25 @@
                 // With no sprites at all, no entry matches and the renderer keeps its current
                 // sprite.
                 var index = sum > 1 ? Random.Range(0, sum) : 0;
-                for (int i = 0; i < SpritePack.SpritePackEntries.Count; i++)
+                foreach (var entry in SpritePack.SpritePackEntries)
                 {
-                    if (index < SpritePack.SpritePackEntries[i].sprites.Count)
+                    if (index < entry.sprites.Count)
                     {
-                        SpriteRenderer.sprite = SpritePack.SpritePackEntries[i].sprites[index];
-                        SpriteRenderer.color = SpritePack.SpritePackEntries[i].colors.Count > 0
-                            ? SpritePack.SpritePackEntries[i].colors.PickRandomValue()
-                            : Color.white;
+                        Apply(entry, entry.sprites[index]);
                         break;
                     }
-                    index -= SpritePack.SpritePackEntries[i].sprites.Count;   
+                    index -= entry.sprites.Count;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given sprite with a random tint from the pack, or white if it has none.
+        /// </summary>
+        private void Apply(PoppedPopcornSpritePack pack, Sprite sprite)
+        {
+            SpriteRenderer.sprite = sprite;
+            SpriteRenderer.color = pack.colors.Count > 0 ? pack.colors.PickRandomValue() : Color.white;
+        }
     }
 }
